The second stage of the click reveal can silently never happen. It only starts from the fade callback of a first-stage target that has an Image. If every show target is missing or has no Image, and no hide target has one either, finalShowTars and finalHideTars are never shown or hidden. hideTars whose hiding is deferred to the second stage can also stay active forever when no final target has a callback that hides them. The second stage should run, and hideTars should end up hidden, whatever mix of targets a designer sets up.

Today FirstFade is the only way into FinalFade, and it gets there only indirectly. Each show target that is not null and has an Image starts a DOFade whose OnKill callback calls FinalFade. Each hide target with an Image starts a fade whose callback calls FinalFade, but only when `showTars.Count <= 0`. Nothing else calls FinalFade. If no fade with an Image is started, the second stage is never reached, and hasWork never flips.

The gap shows up in ordinary setups. Take a showTars list with one child object that has no Image, such as an empty container that only gets activated. Add one finalShowTars entry and no hideTars. FirstFade activates the container and starts nothing, so finalShowTars is never activated. The `showTars.Count <= 0` test has a subtler version of the same hole. If showTars holds only null entries, perhaps because the objects were destroyed earlier, the count is still positive. The hide-target callbacks then decline to start the second stage, while no show target started it either.

The second half of the problem is the deferred hiding of hideTars. When finalShowTars or finalHideTars has entries, FirstFade does not hide hideTars, neither in the fade callback nor in the no-Image branch. FinalFade is expected to do it. It does so only in two places: the callback of a clickable finalShowTars entry with an Image, and the callback of a finalHideTars entry with an Image when finalShowTars is empty. Some setups have no such callback: final show targets that are not raycast targets, final show targets without an Image, or final hide targets without an Image. In those, hideTars stay active, faded to alpha 0 if they had an Image and fully visible if they did not. They may also still block clicks. The save record already says they are hidden or deleted, so the scene and the save disagree until reload.

For the first half, I want FirstFade to know whether some callback will start the second stage. I keep two locals. `showStartsFinal` becomes true when a show target with an Image starts its fade. `hideStartsFinal` becomes true when a hide target with an Image starts its fade. The hide callback tests `!showStartsFinal` instead of `showTars.Count <= 0`. That is the condition the comment there really means: start the second stage when no show target does. The lambda captures the local. The show loop finishes before any hide fade can complete, so the value read in the callback is final. At the end of FirstFade, if neither flag is set and a second stage exists, I call FinalFade directly, followed by `GameSave.instance.SaveTools()` as the hide callback does.

I could have called FinalFade unconditionally at the end of FirstFade. That would run the second stage while first-stage fades are still in progress, which breaks the intended sequencing. With hasWork latched, the later callbacks would do nothing. The flags keep the existing timing wherever a callback exists and add the direct call only where none exists. I also limit the direct call to the case where finalShowTars or finalHideTars has entries. Otherwise FinalFade has nothing to do, and an extra SaveTools call would be a behaviour change the task does not ask for.

For the second half, FinalFade gets two matching locals. `showWillHide` is set when a clickable final show target with an Image schedules its callback. `hideWillHide` is set when a final hide target with an Image schedules its callback. The final hide callback now hides hideTars when `!showWillHide`. Before, it tested `finalShowTars.Count <= 0`, which also excluded final show targets that never hide anything. After both loops, if a second stage exists and neither flag is set, FinalFade hides hideTars right away. The second-stage guard matters. When FinalFade is called with no final targets, FirstFade has already hidden or is still fading each hide target itself, and hiding them again here would cut those fades short.

The hiding loop now appears in three places, so I move it into one private helper, HideFirstTars. It loops over hideTars and either destroys or deactivates each one according to destory. It also skips entries that compare equal to null. Several callbacks may call it, one per clickable final show target and one per final hide target. A hide target may already be destroyed by the time a later callback runs, and calling SetActive on a destroyed object throws. The null skip belongs to the job of hiding the first-stage targets once and safely. It is not a blanket guard added for its own sake. Calling Destroy twice on a target within the same frame is harmless. SetActive(false) twice is harmless too.

Example one uses the present lines. showTars holds one object without an Image, hideTars holds one object without an Image, and finalShowTars holds one object with a clickable Image. FirstFade activates the show target and writes the save record for the hide target. Because a second stage exists, it leaves the hide target active. No callback is ever created, so the final show target stays inactive and the hide target stays visible.

With the new lines, the same input leaves both flags false in FirstFade, and a second stage exists, so FinalFade runs directly. It activates the final show target, sets showWillHide, and starts a one-second fade with the default showTime. When that fade ends, its callback re-enables raycasting and HideFirstTars deactivates the hide target.

Example two uses the present lines. hideTars holds one object with an Image, and finalShowTars holds one object whose Image has raycastTarget false. The hide callback calls FinalFade because showTars is empty. The final show target fades in with no callback. Nobody hides the hide target, which stays active at alpha 0. With the new lines, showWillHide and hideWillHide stay false, so FinalFade hides it right after starting the final fade. That happens at the end of the hide fade anyway, since FinalFade was called from that callback.

One edge remains. A show target with an Image may call FinalFade while a hide target with an Image is still fading. The fallback then hides the hide target at that moment. Both fades use the same showTime and start in the same call, so this at worst trims the end of a fade. That is better than the target never being hidden.

Several comments describe the old flow and have to change. These are the file header's description of who calls FinalFade, the hideTars field note that says hiding waits for FinalFade's callbacks, the FirstFade summary that says targets without an Image never trigger the second stage, the hide-callback comments, and the FinalFade summary. The comment on the clickable final show target still holds, because its callback still hides all hideTars.

A test should pin down a few cases. With only non-Image show targets plus a final show target, the final target becomes active on click. With non-clickable final show targets, hideTars end up inactive, or destroyed when destory is set. With no final targets, hideTars with an Image are hidden only when their own fade ends, not earlier. A second click on a component with onlyOnce off should still not rerun the second stage, because hasWork is untouched.

@@ -3,8 +3,9 @@
  * it records a step and reveals or hides scene objects in two stages. OnPointerClick checks the
  * click and applies the path-based changes under PanelManager.mainRoot at once. It then runs
  * FirstFade, either directly or as the callback passed to Tools.UseTool. FirstFade fades showTars
- * in and hideTars out, and its fade callbacks call FinalFade, which handles finalShowTars and
- * finalHideTars only once per instance thanks to the hasWork flag. When save is set, each change
+ * in and hideTars out, and its fade callbacks call FinalFade (or it calls FinalFade itself when
+ * no fade with an Image was started), which handles finalShowTars and finalHideTars only once
+ * per instance thanks to the hasWork flag. When save is set, each change
  * is written to GameSave, and destory chooses deletion over deactivation.
  */
 using DG.Tweening;
@@ -42,7 +43,8 @@
     public List<GameObject> showTars = new List<GameObject>();
     /// <summary>
     /// Objects faded out in the first stage; when a second stage exists, their actual hiding waits
-    /// for FinalFade's callbacks.
+    /// for FinalFade, which hides them from a final target's callback, or directly when no final
+    /// target has such a callback.
     /// </summary>
     public List<GameObject> hideTars = new List<GameObject>();
     /// <summary>
@@ -195,11 +197,16 @@
     }
 
     /// <summary>
-    /// First stage. FinalFade is started only from the fade callbacks of targets that have an
-    /// Image, so targets without one never trigger the second stage from here.
+    /// First stage. FinalFade is started from the fade callbacks of targets that have an Image;
+    /// when no such fade is started, because the targets are missing or have no Image, FinalFade
+    /// is called directly at the end so the second stage still runs.
     /// </summary>
     private void FirstFade()
     {
+        // Whether a showTars fade callback will start the second stage.
+        bool showStartsFinal = false;
+        // Whether a hideTars fade callback will start the second stage.
+        bool hideStartsFinal = false;
         if (showTars.Count > 0)
         {
             foreach (var item in showTars)
@@ -215,6 +222,8 @@
                     Image imaShow = item.GetComponent<Image>();
                     if (imaShow != null)
                     {
+                        // Each fade callback below calls FinalFade.
+                        showStartsFinal = true;
                         // DOKill stops any tween already running on this Image before the new fade
                         // starts.
                         imaShow.DOKill();
@@ -279,11 +288,13 @@
                     Image ima = hideTar.GetComponent<Image>();
                     if (ima != null)
                     {
+                        // This callback starts the second stage whenever no show target does.
+                        hideStartsFinal = true;
                         ima.DOKill();
                         ima.DOFade(0f, showTime).OnKill(() =>
                         {
-                            // With no second stage the target is hidden here; otherwise
-                            // FinalFade's callbacks hide it after the final targets finish fading.
+                            // With no second stage the target is hidden here; otherwise the
+                            // second stage hides it once the final targets are handled.
                             if (finalShowTars.Count <= 0 && finalHideTars.Count <= 0)
                             {
                                 if (destory)
@@ -300,10 +311,10 @@
                                 }
                             }
 
-                            // Without show targets, this callback is what starts the second stage;
-                            // with several hide targets each one calls FinalFade, and hasWork
-                            // keeps only the first call.
-                            if (showTars.Count <= 0)
+                            // When no show target started a fade with an Image, this callback is
+                            // what starts the second stage; with several hide targets each one
+                            // calls FinalFade, and hasWork keeps only the first call.
+                            if (!showStartsFinal)
                             {
                                 FinalFade();
                                 GameSave.instance.SaveTools();
@@ -329,16 +340,29 @@
                 }
             }
         }
+
+        // No fade callback will start the second stage, so it starts here when one exists.
+        if (!showStartsFinal && !hideStartsFinal && (finalShowTars.Count > 0 || finalHideTars.Count > 0))
+        {
+            FinalFade();
+            GameSave.instance.SaveTools();
+        }
     }
     /// <summary>
     /// Second stage, run at most once per instance. Example: two showTars each finish fading and
     /// call it; the first call sets hasWork and does the work, and the second returns at once.
+    /// When a second stage exists, it also makes sure hideTars end up hidden even if no final
+    /// target has a fade callback that does it.
     /// </summary>
     private void FinalFade()
     {
         if (!hasWork)
         {
             hasWork = true;
+            // Whether a finalShowTars fade callback will hide hideTars.
+            bool showWillHide = false;
+            // Whether a finalHideTars fade callback will hide hideTars.
+            bool hideWillHide = false;
             if (finalShowTars.Count > 0)
             {
                 foreach (var item in finalShowTars)
@@ -359,23 +383,11 @@
                             if (imaShow.raycastTarget)
                             {
                                 imaShow.raycastTarget = false;
+                                showWillHide = true;
                                 imaShow.DOFade(1f, showTime).OnKill(() =>
                                   {
                                       imaShow.raycastTarget = true;
-                                      if (hideTars.Count > 0)
-                                      {
-                                          foreach (var hideTar in hideTars)
-                                          {
-                                              if (destory)
-                                              {
-                                                  Destroy(hideTar);
-                                              }
-                                              else
-                                              {
-                                                  hideTar.SetActive(false);
-                                              }
-                                          }
-                                      }
+                                      HideFirstTars();
                                   });
                             }
                             else
@@ -406,25 +418,14 @@
                         Image imaShow = item.GetComponent<Image>();
                         if (imaShow != null)
                         {
+                            hideWillHide = true;
                             imaShow.DOFade(0f, showTime).OnKill(() =>
                             {
-                                // hideTars are hidden here only when no finalShowTars exist, since
-                                // otherwise the finalShowTars callback hides them.
-                                if (hideTars.Count > 0 && finalShowTars.Count <= 0)
-                                {
-                                    foreach (var hideTar in hideTars)
-                                    {
-                                        if (destory)
-                                        {
-                                            Destroy(hideTar);
-
-                                        }
-                                        else
-                                        {
-                                            hideTar.SetActive(false);
-                                        }
-
-                                    }
+                                // hideTars are hidden here only when no finalShowTars callback
+                                // will hide them.
+                                if (!showWillHide)
+                                {
+                                    HideFirstTars();
                                 }
                                 if (destory)
                                 {
@@ -451,6 +452,35 @@
                     }
                 }
             }
+            // When no final target has a fade callback that hides hideTars, they are hidden here,
+            // since the first stage left them for the second stage to hide.
+            if ((finalShowTars.Count > 0 || finalHideTars.Count > 0) && !showWillHide && !hideWillHide)
+            {
+                HideFirstTars();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or destroys every hideTars entry according to destory, skipping entries that are
+    /// already gone. Several callbacks may call it, so it must tolerate repeated calls.
+    /// </summary>
+    private void HideFirstTars()
+    {
+        foreach (var hideTar in hideTars)
+        {
+            if (hideTar == null)
+            {
+                continue;
+            }
+            if (destory)
+            {
+                Destroy(hideTar);
+            }
+            else
+            {
+                hideTar.SetActive(false);
+            }
         }
     }
 }
